Calling a script function from the C# engine blocks the caller until the function returns. A script that loops or hangs keeps the host stuck for good, unless some other thread happens to call Interrupt. Hosts need a way to set an upper limit in milliseconds on each function call. When a call runs past that limit, it should be stopped and fail cleanly with an error message that names the function and the limit. Callers also need a way to tell a timeout apart from an ordinary script failure. With no limit set, behaviour must stay exactly as it is today.

InvokeFunction starts a worker thread that calls CsharpManage.InvokeFunction. It keeps the thread in _runningThread, then calls Join with no argument. The worker's comment says this outright: the caller still blocks until the function ends, and the thread exists only so Interrupt has something to abort. The only way a call ever ends early is if another thread calls Interrupt. A host that runs a single-threaded script loop has no such second thread, so one runaway script function freezes it.

The pieces for a limit already exist. There is a worker thread, an abort path that the worker already tolerates through its ThreadAbortException handler, and a finally block that always sends NotifyStop. What is missing is a deadline on the caller's side. Thread.Join(int) gives me exactly that: it returns true when the thread ends within the limit and false when the limit passes. Join(Timeout.Infinite) waits without limit and returns true, so a default of Timeout.Infinite keeps today's behaviour with no special case.

I expose the limit as an InvokeTimeout property backed by a private field that starts at Timeout.Infinite. I prefer a property to a new InvokeFunction overload because the limit is a per-engine policy, set once by the host, and a new overload would have to exist for every caller that goes through the engine interface. The setter accepts Timeout.Infinite or a positive number and throws ArgumentOutOfRangeException otherwise. Zero would abort the worker almost at once, probably before it has even reached its try block, and other negatives are meaningless to Join. InvokeFunction reads the field once into a local, so a change made by another thread during a call does not split one call across two limits.

When the timed Join returns false, the caller aborts the worker and then joins it again without a limit. That second Join matters for two reasons. If the worker reached its try block, its finally block has then run, so NotifyStop has been sent. And the captured locals are final before they are read, which is the same visibility argument the existing comment makes for the plain Join. Only after that is _runningThread cleared, so the comment saying it is cleared after the worker has finished stays true.

The tricky part is the gap between the timed Join returning false and the Abort call. The function may finish in that gap and set tmpBoolResult to true, or throw and record its own exception. Aborting a thread that has already ended does nothing. To tell the cases apart, I add a tmpFailed local that the general catch sets next to _LastException. The timeout is recorded only when the deadline passed and the worker neither succeeded nor failed on its own. That also covers an abort that lands before the try block starts. There the ThreadAbortException handler never runs, so a flag set in that handler would miss it, while "neither succeeded nor failed" still catches it.

For the error itself I record an exception in _LastException, exactly as every other failure in this class does, so GetLastError keeps working as the single place to read errors. I use a small private nested ScriptTimeoutException derived from TimeoutException. Its message is built from the function name and the limit. The separate type lets GetLastError recognise a timeout without disturbing how it treats anything else.

GetLastError today prefers InnerException.Message and otherwise asks GetInnerException which exception to report. A timeout has no inner exception, and GetInnerException probably returns the exception itself in that case, but I would rather not depend on that. So GetLastError checks for the nested type first and returns its message as it stands. Any other exception, including a TimeoutException thrown by the manager itself, still goes down the existing path, so existing messages do not change.

Callers also asked to tell a timeout apart from a script error. I add a LastInvokeTimedOut property with a private setter. InvokeFunction sets it to false at the very start, before the VerifyCanRunScript check, and to true only on the timeout path. Because every call resets it, it always describes the latest call, never an older one. I keep it separate from ResetError on purpose. ResetError is called on success by unrelated operations such as AddHostObject, and it should not quietly rewrite what is known about the last invocation.

Interrupt needs no change in code. It copies _runningThread, aborts it if present, and waits for the stop signal. If Interrupt fires before the deadline, Join returns true, the worker left through the abort handler, and the call returns false with _LastException unchanged, as before. If Interrupt and the deadline overlap, both aborts target the same thread, which is harmless, and the call is reported as timed out. That is fair, because the deadline really did pass. The comment inside the worker's try block currently speaks only of Interrupt, so I extend it to cover the timeout path.

Consider an example. InvokeTimeout is 500 and the host calls InvokeFunction("Run", out r) on a function that spins for ten seconds. Under the present lines, the caller waits the full ten seconds and gets true with whatever Run returns. Under the new lines, the timed Join returns false after 500 ms and the worker is aborted. The call returns false with r null, LastInvokeTimedOut is true, and GetLastError returns "Function 'Run' did not finish within 500 ms." With InvokeTimeout left at Timeout.Infinite, the same call waits ten seconds and returns true, as it does now. LastInvokeTimedOut is false in that case.

A second example is a function that throws an InvalidOperationException after 100 ms under a 500 ms limit. Join returns true and tmpFailed is true. The timeout branch is skipped, and GetLastError reports the same message it reports today.

There is one limitation I accept rather than hide. Thread.Abort only takes effect once the worker runs managed code, and aborts are deferred while it is inside a finally block. A function blocked in native code can therefore keep the second Join waiting past the limit. This is the same weakness Interrupt already has, and fixing it would need cooperation from the manager, which this class cannot provide.

The header comment at the top of the class describes the worker thread and Interrupt. I update it to mention the limit and the timeout failure, so it does not claim the caller always waits for the function to end.

Tests should pin down several cases. The default limit must return the function's result exactly as today. A slow function under a short limit must return false with a null result, set LastInvokeTimedOut, and produce the timeout message. A fast function under a generous limit must succeed with LastInvokeTimedOut false. A function that throws before the limit must keep its own error message. The setter must reject 0 and -5 and accept Timeout.Infinite and 1. After a timeout, NotifyStop must have been sent, so a following Interrupt returns promptly instead of hanging in WaitForScriptStop.

@@ -1,9 +1,11 @@
 /*
  * Runs C# scripts through a MisaNexManage manager. Host objects are added to the manager, and user
  * scripts or a file's bytes are loaded into it. Functions run on a worker thread that the caller
- * waits on. Each operation with a try block stores a failure in _LastException and clears it on
- * success, so GetLastError reports only the latest failure. Interrupt aborts the worker thread
- * saved in _runningThread, then waits for the stop signal that the worker's finally block sends.
+ * waits on, for at most InvokeTimeout milliseconds when a limit is set. Each operation with a try
+ * block stores a failure in _LastException and clears it on success, so GetLastError reports only
+ * the latest failure. Interrupt aborts the worker thread saved in _runningThread, then waits for
+ * the stop signal that the worker's finally block sends; a call that outlives its limit is aborted
+ * the same way and fails with a timeout error.
  */
 using Algo.Security;
 using MisaNex;
@@ -25,6 +27,39 @@
         /// abort; it is set back to null right after Join.
         /// </summary>
         private Thread _runningThread;
+        /// <summary>
+        /// Limit in milliseconds for one InvokeFunction call; Timeout.Infinite means no limit.
+        /// </summary>
+        private int _invokeTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Gets or sets how many milliseconds InvokeFunction waits for a function before it aborts
+        /// the worker thread and fails with a timeout error. The default, Timeout.Infinite, waits
+        /// until the function ends. Zero and other negative values are rejected, because they would
+        /// abort the worker before the function could start.
+        /// </summary>
+        public int InvokeTimeout
+        {
+            get
+            {
+                return this._invokeTimeout;
+            }
+            set
+            {
+                if (value != Timeout.Infinite && value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "InvokeTimeout must be a positive number of milliseconds or Timeout.Infinite.");
+                }
+                this._invokeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent InvokeFunction call was aborted because it ran past
+        /// InvokeTimeout; every call sets it again, so it never describes an older call.
+        /// </summary>
+        public bool LastInvokeTimedOut { get; private set; }
 
         public override bool AddUserScript(string documentName, string scriptCode)
         {
@@ -60,6 +95,7 @@
         public override bool InvokeFunction(string functionName, out object result, params object[] functionParams)
         {
             result = null;
+            this.LastInvokeTimedOut = false;
             // If the base check refuses, the call returns false with a null result and no thread
             // is started.
             if (!VerifyCanRunScript())
@@ -70,15 +106,19 @@
             // The lambda captures these locals and writes them on the worker thread, and they are
             // read after Join, which makes the worker's writes visible to the caller.
             var tmpBoolResult = false;
+            var tmpFailed = false;
             object tmpResult = null;
+            // Read once, so a change made by another thread does not affect a call in progress.
+            var timeout = this._invokeTimeout;
             this._runningThread = new Thread(new ThreadStart(() =>
             {
                 NotifyRunning();
                 try
                 {
-                    // If Interrupt aborts the thread here, the ThreadAbortException handler leaves
-                    // tmpBoolResult false and _LastException unchanged, so the call returns false
-                    // with a null result.
+                    // If Interrupt or the timeout aborts the thread here, the ThreadAbortException
+                    // handler leaves tmpBoolResult and tmpFailed false and _LastException unchanged.
+                    // After an Interrupt the call returns false with a null result; after a timeout
+                    // the caller records the timeout error once the worker has ended.
                     tmpResult = CsharpManage.InvokeFunction(functionName, functionParams);
                     ResetError();
                     tmpBoolResult = true;
@@ -89,6 +129,7 @@
                 catch (Exception e)
                 {
                     _LastException = e;
+                    tmpFailed = true;
                     tmpBoolResult = false;
                 }
                 finally
@@ -100,12 +141,29 @@
             }));
 
             this._runningThread.Start();
-            // The caller still blocks until the function ends; the worker thread only gives
-            // Interrupt a thread to abort.
-            this._runningThread.Join();
+            // The caller blocks until the function ends or the limit passes; the worker thread
+            // gives Interrupt and the timeout a thread to abort. Join(Timeout.Infinite) waits
+            // without limit, so the default behaves as a plain Join.
+            var finished = this._runningThread.Join(timeout);
+            if (!finished)
+            {
+                // The limit passed: abort the worker and wait for it to leave, so its finally
+                // block has sent the stop notification and the locals are final before they
+                // are read.
+                this._runningThread.Abort();
+                this._runningThread.Join();
+            }
             // Cleared after the worker has finished, so a later Interrupt finds no thread to
             // abort.
             this._runningThread = null;
+            // The worker may still finish or fail on its own between the timed Join and the
+            // Abort; its own outcome wins then, and only a call that neither succeeded nor
+            // failed is reported as timed out.
+            if (!finished && !tmpBoolResult && !tmpFailed)
+            {
+                this.LastInvokeTimedOut = true;
+                this._LastException = new ScriptTimeoutException(functionName, timeout);
+            }
             result = tmpResult;
             return tmpBoolResult;
         }
@@ -114,6 +172,12 @@
         {
             if (_LastException != null)
             {
+                // A timeout carries no inner exception and its own message names the function
+                // and the limit, so it is reported as it stands.
+                if (_LastException is ScriptTimeoutException)
+                {
+                    return _LastException.Message;
+                }
                 // The inner exception's message is used when there is one; otherwise
                 // GetInnerException picks the exception whose message is reported.
                 if (_LastException.InnerException != null)
@@ -209,5 +273,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Recorded in _LastException when InvokeFunction aborts a function that ran past
+        /// InvokeTimeout; it is never thrown to callers.
+        /// </summary>
+        private sealed class ScriptTimeoutException : TimeoutException
+        {
+            public ScriptTimeoutException(string functionName, int timeout)
+                : base(string.Format("Function '{0}' did not finish within {1} ms.", functionName, timeout))
+            {
+            }
+        }
     }
 }
